A battle result's cup gain (attackRenown) and cup loss (defenseRenown) are never stored. They are recalculated on every read from whatever FBattle, Cfg.self.isNetwork and the players' swz values in GlVar hold at that moment. Once a battle ends, those globals can change: the player's swz gets updated, a new target is picked, or the battle type changes. The same result then reports different cups, or none.

The result should be able to fix its cup values at the end of the battle and keep reporting them. It should also be able to go back to live values. Code that never fixes the values must behave exactly as it does now.

Today both cup properties are pure getters over global state. attackRenown returns 0 when FBattle.self.type is pve. Otherwise it calls DBUtl.getCups with the player's and the target's swz, the stored stars and true, then subtracts GlVar.userInfor.swz. Online, a win is lifted to at least 1. Offline, the player's own swz stands in for the target's. defenseRenown follows the same pattern but passes 0 or 1 depending on whether stars is above zero. It passes false instead of true, and it subtracts the target's swz online or the player's own swz offline. Nothing in the class remembers any of these numbers. The header comment states this outright: cups are computed on each read.

That is fine while the battle is running, but a result object outlives the battle. Its numbers are meant to be shown on a result screen and probably sent on or applied to the player's cup total. The moment the game adds the gain to GlVar.userInfor.swz, the next read of attackRenown computes against the new swz. Whatever getCups returns for the raised value will usually not be the same difference. If GlVar.targetUser is replaced by the next search, defenseRenown describes an opponent the battle was never against. If FBattle.self moves on to a pve fight, both properties collapse to 0. The stars, loot and destroyed buildings are all fixed once written. Only the cups drift, so the result disagrees with itself.

Concretely, take the values the existing rules test uses: stars 3 against a target where getCups gives 1214 - 1200 for attack and 990 - 1000 for defence. Reading now gives 14 and -10. If the current battle type then becomes pve, the very same object answers 0 and 0. The stars and loot it holds still say a three-star win happened. A caller cannot tell which pair was the real outcome.

I do not want to make the properties stored-only, though. The tests, and probably the battle UI, rely on the live behaviour. They set stars to 3, read 14 and -10, set stars to 0 and read -46 and 30. After changing the globals they read -30 and 20, and after switching to pve they read 0 and 0. That progression must keep working for anyone who never asks for the values to be fixed. So the freezing has to be an explicit step, taken when the battle is over, and until then the getters compute exactly as before.

The shape I am settling on is this. The current getter bodies move, unchanged apart from indentation, into two private methods, computeAttackRenown and computeDefenseRenown. Their explanatory comments move with them, so the online/offline rules stay documented next to the code that implements them. The public properties keep their names and types. Each first checks a settled flag and, if it is set, returns the stored value. Otherwise it returns the live computation. Since attackRenown and defenseRenown are read from elsewhere, keeping them as int getters with the same names means no caller has to change.

A new public method, settleRenown, computes both values once from the current state and stores them. Only then does it set the flag. I compute both into locals before touching any field. If a global is missing at that moment, for example GlVar.targetUser being null online, the exception leaves the object unsettled rather than half settled with one real value and one zero.

I also have to decide what a second settleRenown call does. The dangerous sequence is: settle, apply the gain to the player's swz, then something settles again. A second computation would overwrite the correct numbers with drifted ones. So a repeated call on an already settled result returns without doing anything, and the first capture wins.

To compute afresh deliberately, a caller uses clearRenown. It drops the flag and zeroes the stored values, which returns the object to live computation. A read-only renownSettled property lets callers and tests see which mode the object is in without inferring it from the numbers.

The stored values follow the same convention as every other number in the class. They are kept through NumEx.int2Bio and read back through NumEx.bio2Int, so a settled cup count is held the same way as stars or gold. The flag itself is a plain bool, like the class's other non-numeric state. The constructor already initialises every protected field through its setter. It now also clears the flag and stores encoded zeros in both settled fields, so a fresh object is unsettled with well-formed stored values. clearRenown resets them the same way.

One consequence is intentional and needs documenting. After settling, changing stars no longer changes the cups, because the whole point is that the settled pair describes the battle as it ended. I considered having the stars setter clear the settled state. But stars is set during the battle, and a late write would silently bring back exactly the drift this is meant to prevent. Leaving stars independent is the simpler rule. The comment on attackRenown and the header comment say plainly that the values stay until clearRenown is called.

The header comment at the top of the class currently claims the cups are always computed on read, and the comment inside attackRenown describes only the live computation. That becomes false, so the header is rewritten and attackRenown gets a new comment, while its old explanation moves into computeAttackRenown. The header now says cups are computed on read until settleRenown stores them. defenseRenown gets a short comment of the same kind, and its original explanation of the 0/1 star argument moves into computeDefenseRenown.

With the new lines, the earlier example plays out differently. With stars 3 and the test's swz values, reading before settling still gives 14 and -10, and after settleRenown it still gives 14 and -10. If the battle type then becomes pve, the settled object keeps answering 14 and -10, where an unsettled one answers 0 and 0 as today. Raising GlVar.userInfor.swz after settling likewise leaves both numbers alone. Calling clearRenown at that point brings back the live answers, 0 and 0 in the pve case.

For tests, the existing sequence must pass untouched, because none of it calls the new method. New cases should pin down several things. A fresh result reports renownSettled as false. After settleRenown with stars 3, the pair is 14 and -10 and stays so when stars is set to 0 and when the globals or the battle type change. A second settleRenown after changing the globals does not alter the pair. clearRenown makes the pair follow the current state again, with renownSettled false. A failing computation during settleRenown, such as a null target online, leaves the object unsettled.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one battle: stars, loot, piece reward and destroyed buildings, with the
- * numbers kept through NumEx. Cup gains and losses are not stored; they are computed on each read
- * from the current FBattle, Cfg.self.isNetwork and the players' swz values in GlVar.
+ * numbers kept through NumEx. Cup gains and losses are computed on each read from the current
+ * FBattle, Cfg.self.isNetwork and the players' swz values in GlVar until settleRenown stores them;
+ * from then on the stored values are returned until clearRenown goes back to live computation.
  */
 using ServiceClientBuilder;
 using System.Collections;
@@ -98,6 +99,19 @@
 			_totalRobOil = NumEx.Long2Bio(value);
 		}
 	}
+	bool _renownSettled;
+	int _settledAttackRenown;
+	int _settledDefenseRenown;
+
+	/// <summary>
+	/// 杯数是否已经结算
+	/// </summary>
+	public bool renownSettled {
+		get {
+			return _renownSettled;
+		}
+	}
+
 	public DBBattleResult() {
 		fid = 0;
 		stars = 0;
@@ -107,56 +121,109 @@
 		oil = 0;
 		totalRobGold = 0;
 		totalRobOil = 0;
+		_renownSettled = false;
+		_settledAttackRenown = NumEx.int2Bio (0);
+		_settledDefenseRenown = NumEx.int2Bio (0);
 	}
 
 	/// <summary>
 	/// 获取或赢得的杯数
 	/// </summary>
 	public int attackRenown{
+		// Until settleRenown is called this is computed on each read from the current state (see
+		// computeAttackRenown). After settleRenown it returns the value stored at that moment, even
+		// if stars, the battle type or the swz values change, until clearRenown is called.
+		get{
+			if (_renownSettled) {
+				return NumEx.bio2Int (_settledAttackRenown);
+			}
+			return computeAttackRenown ();
+		}
+	}
+
+	/// <summary>
+	/// 按当前状态计算获取或赢得的杯数
+	/// </summary>
+	int computeAttackRenown(){
 		// Online, cups is DBUtl.getCups for both players minus the player's own swz, and any
 		// result with stars above zero is raised to at least 1. For example, if swz is 1000 and
 		// getCups returns 1000, cups is 0 and 1 is returned. Offline, the player's own swz stands
 		// in for the target's.
+		if (FBattle.self.type == FBattle.Type.pve) {
+			return 0;
+		}
+
+		if (Cfg.self.isNetwork) {
+			int cups = DBUtl.getCups (GlVar.userInfor.swz, GlVar.targetUser.swz, stars, true) - GlVar.userInfor.swz;
+			if (stars > 0) {
+				return (cups <= 0) ? 1 : cups;
+			} else {
+				return cups;
+			}
+		} else {
+			int cups = DBUtl.getCups (GlVar.userInfor.swz, GlVar.userInfor.swz, stars, true) - GlVar.userInfor.swz;
+			return cups;
+		}
+	}
+
+	/// <summary>
+	/// 我或输掉的杯数
+	/// </summary>
+	public int defenseRenown{
+		// Computed live until settleRenown, then the stored value, as for attackRenown.
 		get{
-			if (FBattle.self.type == FBattle.Type.pve) {
-				return 0;
-			}
-
-			if (Cfg.self.isNetwork) {
-				int cups = DBUtl.getCups (GlVar.userInfor.swz, GlVar.targetUser.swz, stars, true) - GlVar.userInfor.swz;
-				if (stars > 0) {
-					return (cups <= 0) ? 1 : cups;
-				} else {
-					return cups;
-				}
-			} else {
-				int cups = DBUtl.getCups (GlVar.userInfor.swz, GlVar.userInfor.swz, stars, true) - GlVar.userInfor.swz;
-				return cups;
-			}
-		}
-	}
-
-	/// <summary>
-	/// 我或输掉的杯数
-	/// </summary>
-	public int defenseRenown{
+			if (_renownSettled) {
+				return NumEx.bio2Int (_settledDefenseRenown);
+			}
+			return computeDefenseRenown ();
+		}
+	}
+
+	/// <summary>
+	/// 按当前状态计算我或输掉的杯数
+	/// </summary>
+	int computeDefenseRenown(){
 		// The star argument is 0 when stars is above zero and 1 otherwise. The result is offset by
 		// the target's swz online, or by the player's own swz offline.
-		get{
-			if (FBattle.self.type == FBattle.Type.pve) {
-				return 0;
-			}
-
-			int renown = 0;
-			if (Cfg.self.isNetwork) {
-				renown = DBUtl.getCups (GlVar.userInfor.swz, GlVar.targetUser.swz, (stars > 0)?0:1, false);
-				renown -= GlVar.targetUser.swz;
-			} else {
-				renown = DBUtl.getCups (GlVar.userInfor.swz, GlVar.userInfor.swz, (stars > 0)?0:1, false);
-				renown -= GlVar.userInfor.swz;
-			}
-			return renown;
-		}
+		if (FBattle.self.type == FBattle.Type.pve) {
+			return 0;
+		}
+
+		int renown = 0;
+		if (Cfg.self.isNetwork) {
+			renown = DBUtl.getCups (GlVar.userInfor.swz, GlVar.targetUser.swz, (stars > 0)?0:1, false);
+			renown -= GlVar.targetUser.swz;
+		} else {
+			renown = DBUtl.getCups (GlVar.userInfor.swz, GlVar.userInfor.swz, (stars > 0)?0:1, false);
+			renown -= GlVar.userInfor.swz;
+		}
+		return renown;
+	}
+
+	/// <summary>
+	/// 结算杯数: 按当前的星数和双方杯数计算一次并保存
+	/// </summary>
+	public void settleRenown(){
+		// The first settlement wins: calling again while settled keeps the stored values, so a
+		// later call after swz has been updated cannot overwrite them. Both values are computed
+		// before anything is stored, so a failure leaves the result unsettled.
+		if (_renownSettled) {
+			return;
+		}
+		int attack = computeAttackRenown ();
+		int defense = computeDefenseRenown ();
+		_settledAttackRenown = NumEx.int2Bio (attack);
+		_settledDefenseRenown = NumEx.int2Bio (defense);
+		_renownSettled = true;
+	}
+
+	/// <summary>
+	/// 取消结算, 杯数重新按当前状态计算
+	/// </summary>
+	public void clearRenown(){
+		_renownSettled = false;
+		_settledAttackRenown = NumEx.int2Bio (0);
+		_settledDefenseRenown = NumEx.int2Bio (0);
 	}
 
 	/// <summary>
